The fixed path rules and directory exclusions in the change-ignore rules only behave correctly for case-sensitive, forward-slash paths. On Windows, native backslash paths never match rules such as the pg_wal or FileIndex ones. A program data or base directory given in different letter case is not recognised. A sibling directory whose name merely begins with the excluded directory's name is wrongly skipped. An empty base directory would hide every change. The rate counter also treats case variants of one Windows path as different files. Ignoring should follow the platform's real path semantics.

Every check in the class compares raw path strings. `IsIgnoredChange` uses `Contains` and `EndsWith` with literals written in forward-slash form, such as "/FileIndex/3/" and "/Database/data/pg_wal/". Both public `IsIgnored` overloads then use `StartsWith` with `StringComparison.Ordinal` against `_excludedPrefix` and `_baseDirectory`, and a comment says outright that these prefix checks are case-sensitive. The Windows branch in `IsIgnoredChange` is the only sign that the class expects to run there. That branch goes through `WindowsSystemPaths`, while every rule after it assumes '/' separators.

That leads to four concrete gaps. First, on Windows a file system watcher reports paths with backslashes, so a path like "D:\Cache\Database\data\pg_wal\000000010000000000000001" never contains "/Database/data/pg_wal/". The file has no extension, so `IsVolatileFileModification` does not catch it either. It reaches `IsChangingOften`, and the first five changes, plus every hundredth after that, pass through even though the intent is clearly to drop them all. Second, the prefix checks are case-sensitive on a file system that is not. If the base directory is "C:\Program Files\App\" but a change is reported as "c:\program files\app\log.txt", it is not excluded. Third, `StartsWith` has no directory boundary. If the program data directory is "/srv/data", a change to "/srv/data-archive/report.txt" is skipped as if it were inside it. Fourth, `_baseDirectory` falls back to "" when `BaseDirectory` is null, and `StartsWith("")` is true for every string, so in that case every change would be ignored.

The counter has a related flaw. `IsChangingOften` keys `ChangeCounters` by the raw path. On Windows, "C:\Data\Report.txt" and "c:\data\report.txt" name the same file but get separate counters, which weakens the throttling for exactly the noisy files it exists for.

I want one consistent notion of path comparison for the whole class, decided once per process. I add two static fields, `PathsIgnoreCase` and `PathComparison`, and set them in the existing static constructor from `OperatingSystemInfo.IsRunningOnWindows()`, which the class already calls. `PathComparison` is `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. I do not infer case sensitivity from the file system itself. That would need probing a directory, and the existing Windows check already treats "Windows" as the deciding platform fact.

For the separator problem, I add `ToRulePath`. It returns the path unchanged when `Path.DirectorySeparatorChar` is '/'. Otherwise it replaces the native separator with '/'. This keeps the fixed rules readable in their current form, rather than doubling every literal or building regexes. On Linux the path stays byte-for-byte as it is. That matters because a backslash is a legal file name character there and must not be rewritten. `IsIgnoredChange` computes the rule path once, after the volatile-extension and `WindowsSystemPaths` checks. Those two keep getting the raw path: extension detection does not care about separators, and the two regexes are probably written for native Windows paths. The `Contains` and `EndsWith` rules then run on the rule path with `PathComparison`. The rule path is also what goes into `IsChangingOften`.

For the directory exclusions, I first considered appending a separator to the stored prefixes and keeping a plain `StartsWith`. That fails to exclude a change reported for the directory itself. It also depends on whether `ProgramDataDirectory.GetPath()` already ends with a separator, which probably differs from `BaseDirectory`, since the latter usually does end with one. Instead, the constructor stores both values through `TrimDirectory`, which strips trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` and maps null or empty to "". The new `IsUnderDirectory` then accepts a path only if it starts with the directory under `PathComparison` and either has exactly the same length or has a separator right after the prefix. An empty directory matches nothing. The field names `_excludedPrefix` and `_baseDirectory` stay as they are. Only the stored form changes, and they are private.

A side effect of trimming is that a root directory such as "/" becomes empty and therefore excludes nothing. Today a root base directory would silently swallow every change. I consider matching nothing the safer reading, and it is not a realistic configuration anyway. A drive root like "C:\" trims to "C:", and "C:\foo" still matches because the character after "C:" is a backslash.

The two `IsIgnored` overloads currently repeat the same pair of prefix checks. Since both checks now go through the new matching, I fold them into `IsInExcludedDirectory` and call it from both overloads. The order stays the same. `IsIgnoredChange` runs first, so the rate counter is still advanced for every call that is not dropped by a fixed rule. The program data directory is tested before the base directory, and the configured filter still runs last with the same arguments. The obsolete comment about ordinal, case-sensitive prefixes goes away with those lines.

In `IsChangingOften`, the cache key becomes the rule path, upper-cased with `ToUpperInvariant` when `PathsIgnoreCase` is set. The arithmetic is unchanged: calls 1 to 5 pass, 6 to 99 are ignored, the 100th passes, and so on. The doc comment now says the count is per file rather than per spelling, and the summary on `ChangeCounters` describes the key form. The cache size limit, entry size and sliding expiration stay as they are. Because the keys now collapse case variants, the 2000-entry limit covers slightly more distinct files on Windows, not fewer.

Two examples show the difference. On Windows, "D:\Cache\Database\data\pg_wal\000000010000000000000001" as a modification currently fails every fixed rule and is counted, so its first five changes pass. With the new code its rule path is "D:/Cache/Database/data/pg_wal/000000010000000000000001". That contains "/Database/data/pg_wal/", so it is ignored on the first call and never touches the counter. On Linux, with a program data directory of "/srv/data", the path "/srv/data-archive/report.txt" is currently ignored because `StartsWith` is true. With the new code the prefix still matches, but the character at index 9 is '-', not '/', so `IsUnderDirectory` returns false and the change goes on to `FilterExtensions.IsExcluded`. "/srv/data/report.txt" and "/srv/data" itself are still excluded.

Callers in the source folder watcher call both overloads with the watcher's kind and path, plus the `FileSystemInfo` in the second case. The signatures and return type stay the same, so they compile and behave the same for paths that were already handled correctly. The differences they will notice are exactly the ones intended: native Windows paths hit the fixed rules, case variants on Windows hit the exclusions and share a counter, siblings with a common name prefix are no longer excluded, and a missing base directory no longer hides everything.

Tests should cover several cases. On Windows, a backslash path under "pg_wal" and one containing "\FileIndex\3\" are ignored on the first call. A lower-cased variant of the base directory is excluded. Two case variants of one file share a counter, so the sixth combined call is ignored. On any platform, a sibling directory such as "data-archive" next to an excluded "data" is not excluded, the excluded directory path itself is excluded, and a trailing separator on the configured directory makes no difference. On Linux, a path with a literal backslash in a file name is neither rewritten nor matched by the slash rules. The 1-to-5, 100th and 200th pattern of the counter should keep its existing test unchanged.

@@ -2,8 +2,10 @@
  * Decides whether a reported file-system change should be dropped before further handling. Each
  * IsIgnored overload first applies fixed path and extension rules and a per-path rate check, then
  * skips paths under the program data directory or the application's base directory, and finally
- * defers to the configured filter. Change counts live in a static cache shared by every instance,
- * so repeated calls for the same path from any instance add to the same counter.
+ * defers to the configured filter. Path rules are written with '/' separators and applied to the
+ * path with its native separators turned into '/'. Directory checks match whole directory names
+ * only, and on Windows all path rules ignore case. Change counts live in a static cache shared by
+ * every instance, so repeated calls for the same path from any instance add to the same counter.
  */
 using System;
 using System.IO;
@@ -17,10 +19,20 @@
 	private static readonly MemoryCacheEntryOptions ChangeCounterOptions;
 
 	/// <summary>
-	/// Maps each path to its ChangeCounter; entries expire after 60 seconds without a change to
-	/// that path.
+	/// Maps each path, with '/' separators and upper-cased on Windows, to its ChangeCounter; entries
+	/// expire after 60 seconds without a change to that path.
 	/// </summary>
 	private static readonly MemoryCache ChangeCounters;
+
+	/// <summary>
+	/// True where the file system ignores letter case in paths, which is assumed on Windows only.
+	/// </summary>
+	private static readonly bool PathsIgnoreCase;
+
+	/// <summary>
+	/// Comparison used by every path rule: ordinal, and case-insensitive when PathsIgnoreCase is set.
+	/// </summary>
+	private static readonly StringComparison PathComparison;
 
 	private readonly IFileSystemFilter _settings;
 
@@ -34,22 +46,13 @@
 	public FileSystemChangeIgnoreRules(IFileSystemFilter settings)
 	{
 		_settings = settings;
-		_excludedPrefix = ProgramDataDirectory.GetPath();
-		_baseDirectory = AppDomain.CurrentDomain.BaseDirectory ?? "";
+		_excludedPrefix = TrimDirectory(ProgramDataDirectory.GetPath());
+		_baseDirectory = TrimDirectory(AppDomain.CurrentDomain.BaseDirectory);
 	}
 
 	public bool IsIgnored(FileSystemChangeType changeType, string path)
 	{
-		if (IsIgnoredChange(changeType, path))
-		{
-			return true;
-		}
-		// Ordinal comparison, so these prefix checks are case-sensitive.
-		if (path.StartsWith(_excludedPrefix, StringComparison.Ordinal))
-		{
-			return true;
-		}
-		if (path.StartsWith(_baseDirectory, StringComparison.Ordinal))
+		if (IsIgnoredChange(changeType, path) || IsInExcludedDirectory(path))
 		{
 			return true;
 		}
@@ -58,21 +61,71 @@
 
 	public bool IsIgnored(FileSystemChangeType changeType, string path, FileSystemInfo info)
 	{
-		if (IsIgnoredChange(changeType, path))
-		{
-			return true;
-		}
-		if (path.StartsWith(_excludedPrefix, StringComparison.Ordinal))
-		{
-			return true;
-		}
-		if (path.StartsWith(_baseDirectory, StringComparison.Ordinal))
+		if (IsIgnoredChange(changeType, path) || IsInExcludedDirectory(path))
 		{
 			return true;
 		}
 		return FilterExtensions.IsExcluded(_settings, new FilterEntry(info));
 	}
 
+	/// <summary>
+	/// True when the path is the program data directory or the application's base directory, or
+	/// lies below either of them.
+	/// </summary>
+	private bool IsInExcludedDirectory(string path)
+	{
+		if (IsUnderDirectory(path, _excludedPrefix))
+		{
+			return true;
+		}
+		return IsUnderDirectory(path, _baseDirectory);
+	}
+
+	/// <summary>
+	/// True when the path equals the directory or lies below it. The character after the prefix
+	/// must be a separator, so a sibling such as "data-archive" does not match a directory "data".
+	/// An empty directory matches nothing.
+	/// </summary>
+	private static bool IsUnderDirectory(string path, string directory)
+	{
+		if (directory.Length == 0 || !path.StartsWith(directory, PathComparison))
+		{
+			return false;
+		}
+		if (path.Length == directory.Length)
+		{
+			return true;
+		}
+		char next = path[directory.Length];
+		return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// Strips trailing separators so directories compare the same with or without them; a missing
+	/// or empty directory becomes an empty string.
+	/// </summary>
+	private static string TrimDirectory(string? directory)
+	{
+		if (string.IsNullOrEmpty(directory))
+		{
+			return "";
+		}
+		return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// Returns the path in the form the fixed rules are written in, with every native separator
+	/// turned into '/'. Where the native separator already is '/', the path is returned unchanged.
+	/// </summary>
+	private static string ToRulePath(string path)
+	{
+		if (Path.DirectorySeparatorChar == '/')
+		{
+			return path;
+		}
+		return path.Replace(Path.DirectorySeparatorChar, '/');
+	}
+
 	private static bool IsIgnoredChange(FileSystemChangeType changeType, string path)
 	{
 		if (IsVolatileFileModification(changeType, path))
@@ -83,45 +136,50 @@
 		{
 			return true;
 		}
-		if (path.Contains("/FileIndex/3/"))
-		{
-			return true;
-		}
-		if (path.EndsWith("/Database/data/global/pg_control"))
-		{
-			return true;
-		}
-		if (path.EndsWith("/host/d/App/cache-data2/Database/data/global/pg_internal.init"))
-		{
-			return true;
-		}
-		if (path.Contains("/Database/data/global/pg_internal.init."))
-		{
-			return true;
-		}
-		if (path.Contains("/Database/data/pg_wal/"))
+		// The rules below are written with '/' separators, so they are applied to the path in that
+		// form; on Windows they also ignore case.
+		string rulePath = ToRulePath(path);
+		if (rulePath.Contains("/FileIndex/3/", PathComparison))
+		{
+			return true;
+		}
+		if (rulePath.EndsWith("/Database/data/global/pg_control", PathComparison))
+		{
+			return true;
+		}
+		if (rulePath.EndsWith("/host/d/App/cache-data2/Database/data/global/pg_internal.init", PathComparison))
+		{
+			return true;
+		}
+		if (rulePath.Contains("/Database/data/global/pg_internal.init.", PathComparison))
+		{
+			return true;
+		}
+		if (rulePath.Contains("/Database/data/pg_wal/", PathComparison))
 		{
 			return true;
 		}
 		// Runs last, so only changes that pass every fixed rule above are counted.
-		return IsChangingOften(in changeType, in path);
+		return IsChangingOften(in changeType, in rulePath);
 	}
 
 	/// <summary>
 	/// Counts calls per path and ignores a path once it has changed more than five times within the
 	/// sliding window. Calls 1 to 5 pass, 6 to 99 are ignored, the 100th passes, 101 to 199 are
-	/// ignored, the 200th passes, and so on.
+	/// ignored, the 200th passes, and so on. The path is expected in rule form; on Windows it is
+	/// upper-cased for the key, so spellings that differ only in case share one counter.
 	/// </summary>
 	private static bool IsChangingOften(in FileSystemChangeType changeType, in string path)
 	{
+		string key = PathsIgnoreCase ? path.ToUpperInvariant() : path;
 		ChangeCounter counter;
-		if (!ChangeCounters.TryGetValue(path, out var value))
+		if (!ChangeCounters.TryGetValue(key, out var value))
 		{
 			counter = new ChangeCounter
 			{
 				Count = 1u
 			};
-			ChangeCounters.Set(path, counter, ChangeCounterOptions);
+			ChangeCounters.Set(key, counter, ChangeCounterOptions);
 		}
 		else
 		{
@@ -190,6 +248,8 @@
 
 	static FileSystemChangeIgnoreRules()
 	{
+		PathsIgnoreCase = OperatingSystemInfo.IsRunningOnWindows();
+		PathComparison = (PathsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		// Each entry counts as size 1 against the 2000 limit, so at most 2000 paths are tracked at
 		// once.
 		ChangeCounterOptions = new MemoryCacheEntryOptions().SetSize(1L).SetSlidingExpiration(TimeSpan.FromSeconds(60.0));
